Code that creates a HeadingSetupControlView and then subscribes to ControlLoaded never hears it, because the event fires before the constructor returns. ControlDisposed has the same gap for anyone who subscribes after the view has gone. Only the presenter can rely on these events today.

Both should be dependable whenever the subscription is made. A handler attached after the event has happened should be called straight away, with the same sender and arguments. Each event should reach a subscription at most once, even if the view is disposed twice. Handlers attached beforehand, and buttonCloseClick, should behave as they do now.

The view announces two moments in its life, ControlLoaded and ControlDisposed. Each is an event with explicit accessors over a private backing event. The load announcement is made in the last statement of the constructor, and the comment above it admits the consequence: only handlers attached during construction receive it, and later ones never do. For a public event that is a poor contract, since the ordinary way to subscribe is to construct the object first and attach afterwards.

The cause is that the backing event remembers who is listening but not whether the moment has passed. The add accessor for ControlLoaded just does `_ControlLoaded += value`. After construction that stores a delegate nothing will ever invoke, and the subscriber gets no hint of it. ControlDisposed has the same shape: once the Disposed handler has run, a new subscriber is stored and then waits for something that is already over.

The main form presenter builds the view with `new HeadingSetupControlView()` and only then attaches to buttonCloseClick. That works for a click, which can come at any later time. The same pattern applied to ControlLoaded compiles just as well and silently does nothing, and that is the trap I want to remove.

The obvious alternative is to raise ControlLoaded later, for instance from the framework's own load notification. I don't want that. The presenter is created inside the constructor and probably does its setup in response to ControlLoaded, so anyone using the view right after `new` may depend on that work being finished. A test that constructs the view in a using block without showing it might never get a framework load at all. The raise therefore stays where it is, at the end of the constructor with the view as sender.

So the right fix is to let the event remember that it has happened. Before the raise, Add collects handlers as now. After it, Add calls the new handler at once with the sender and arguments of the real occurrence. Both events need identical behaviour, and two flags plus two pairs of saved arguments scattered over the accessors would be easy to get out of step. I'll put the state in one small private nested class, LifecycleNotice, and give each event an instance of it. The public event declarations keep their names and types, so whatever the interface asks for should still be satisfied.

Take a concrete case. A caller constructs the view and then writes `view.ControlLoaded += handler`. Under the present lines `_ControlLoaded` has already been invoked, so handler is added to the list and its call count stays at 0 for good. Under the new lines `_raised` is true by then, so Add invokes handler with the view as sender before the `+=` statement finishes, and the count is 1. A handler the presenter attaches during its own construction is still collected first and called by the raise, so its count is 1 both before and after.

The order inside Raise matters. If the flag were set after invoking the handlers, a handler that attached another one while running would lose it: the delegate being invoked is immutable and doesn't pick up the newcomer, and Add would still be storing instead of calling. Setting `_raised`, along with the saved sender and arguments, before the invocation closes that hole, and the nested subscription is delivered immediately.

Disposal has one more wrinkle. As far as I know, the framework's component base raises Disposed each time Dispose is called, without checking for an earlier call. With the present handler, a subscriber attached before a view is disposed twice would be called 2 times. That sits badly with an event that can be replayed, because "it has happened" should be a single fact. Raise returns early when the notice has already been given, so the same subscriber gets 1 call, and the saved arguments stay those of the first disposal. This is a difference a caller could notice, so it belongs in the request and not as a quiet side effect.

Once the notice has been given there is no reason to hold on to the handlers, so Raise takes the list into a local and clears the field, and Add no longer stores anything. A late subscriber is thus not kept alive by a view that will never call it again. Remove after that point subtracts from an empty list, which is harmless in C#. Remove before the raise works as today, so a handler detached in time is never called.

A few small cases need to stay as they are. Adding a null handler is accepted silently today, so the immediate call has to check for null, or `ControlLoaded += null` would start to throw after construction. Attaching the same handler twice still means two calls, one per subscription. If a handler throws during the raise, the exception still goes out to whoever triggered it and later handlers are skipped, just as with a plain delegate invocation.

What changes for subscribers is timing: a late handler runs inside its own `+=` statement, on the thread that subscribes. Code that attaches before setting up the state its handler needs would notice. I think that is acceptable, since the alternative is never being called, but it should be stated on the public events. The nested class takes no lock, whereas the compiler's accessors for a plain event are safe across threads. A Windows Forms control belongs to its UI thread anyway, so I don't see a need for more.

buttonCloseClick stays out of this. A click is not a state: it can happen many times, and replaying an old one to a new subscriber would close a tab nobody asked to close. Its backing event and null check stay. The header comment does need attention, because it describes every private handler as re-raising only when there are subscribers, and that will hold only for the close button. The constructor comment about later handlers missing the event becomes false and has to go too.

Tests should construct a view, attach to ControlLoaded afterwards, and check for exactly one call whose sender is the view. For ControlDisposed I would attach one handler before Dispose and one after, call Dispose twice, and expect one call to each. A handler removed before disposal should get none. It is also worth checking that a handler attached to ControlDisposed on a live view isn't called at the moment of subscribing, since an early replay would be worse than a missing one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the HeadingSetupControl form as an IHeadingSetupControlView so a
  * HeadingSetupControlPresenter can drive it. The constructor gives the view to a new presenter,
- * then hooks the close button and the control's own Disposed event. Each private handler re-raises
- * its matching public event only when that event has subscribers. The remaining members pass
+ * then hooks the close button and the control's own Disposed event. The close click is re-raised
+ * only when it has subscribers. ControlLoaded and ControlDisposed each happen once in the life of
+ * the view; a handler attached after the fact is called at once. The remaining members pass
  * straight through to propertiesControlView1, so the presenter can refresh, bind and reach its
  * rows and columns without touching the inner control.
  */
@@ -38,31 +39,82 @@
         }
 
         //Event for the control loaded from the Pres
-        event EventHandler _ControlLoaded;
+        readonly LifecycleNotice _ControlLoaded = new LifecycleNotice();
+        /// <summary>
+        /// Raised once, at the end of construction. A handler attached later is called
+        /// immediately, before the subscription returns.
+        /// </summary>
         public event EventHandler ControlLoaded
         {
             add
             {
-                _ControlLoaded += value;
+                _ControlLoaded.Add(value);
             }
             remove
             {
-                _ControlLoaded -= value;
+                _ControlLoaded.Remove(value);
             }
         }
 
 
-        event EventHandler _ControlDisposed;
+        readonly LifecycleNotice _ControlDisposed = new LifecycleNotice();
+        /// <summary>
+        /// Raised once, when the view is first disposed. A handler attached later is called
+        /// immediately, before the subscription returns.
+        /// </summary>
         public event EventHandler ControlDisposed
         {
             add
             {
-                _ControlDisposed += value;
-
+                _ControlDisposed.Add(value);
             }
             remove
             {
-                _ControlDisposed -= value;
+                _ControlDisposed.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of an event that happens only once. Until it is raised, handlers are
+        /// collected; afterwards a new handler is called at once with the original sender and
+        /// arguments.
+        /// </summary>
+        private sealed class LifecycleNotice
+        {
+            EventHandler _handlers;
+            object _sender;
+            EventArgs _args;
+            bool _raised;
+
+            public void Add(EventHandler handler)
+            {
+                if (!_raised)
+                {
+                    _handlers += handler;
+                    return;
+                }
+                if (handler != null)
+                    handler(_sender, _args);
+            }
+
+            public void Remove(EventHandler handler)
+            {
+                _handlers -= handler;
+            }
+
+            public void Raise(object sender, EventArgs e)
+            {
+                if (_raised)
+                    return;
+                // The state is set before the handlers run, so one that is attached from inside
+                // another handler is called as well.
+                EventHandler handlers = _handlers;
+                _handlers = null;
+                _sender = sender;
+                _args = e;
+                _raised = true;
+                if (handlers != null)
+                    handlers(sender, e);
             }
         }
 
@@ -75,11 +127,10 @@
             HeadingSetupControlPresenter myHeadingSetupControlPresenter = new HeadingSetupControlPresenter(myIRecord);
             this.Disposed += new EventHandler(HeadingSetupControlView_Disposed);
             buttonClose.Click += new EventHandler(buttonClose_Click);
-            // Raised before the constructor returns, so only handlers attached during
-            // construction, such as any the presenter adds, receive it; handlers attached later
-            // never see it.
-            if (_ControlLoaded != null)
-                _ControlLoaded(this, new EventArgs());
+            // Raised before the constructor returns, so handlers attached during construction,
+            // such as any the presenter adds, have run by then; handlers attached later are
+            // called as they subscribe.
+            _ControlLoaded.Raise(this, new EventArgs());
         }
 
 
@@ -87,8 +138,8 @@
 
         private void HeadingSetupControlView_Disposed(object sender, EventArgs e)
         {
-            if (_ControlDisposed != null)
-                _ControlDisposed(sender, e);
+            // Disposed can be raised again by a second Dispose call; only the first one counts.
+            _ControlDisposed.Raise(sender, e);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
